When an actor's rig is not built exactly as expected, setup fails with bare null reference errors that never say what is wrong. A missing child such as the ball or the target finder, or a body piece without a collider, stops the actor's setup partway through with no hint of which piece is at fault. A scene without a tagged scene manager or a main camera fails the same silent way, the camera case once every frame. Each of these should instead produce a clear error naming the actor and the missing piece.

Awake fills the part dictionary with seventeen calls to transform.Find, and Find quietly returns null when a path does not exist. Nothing checks these results. The first loop reads body.Value.rigidbody on every entry, so a single missing child throws a NullReferenceException right there. The message gives no key, no path and no actor. Awake then ends early. Some pieces may already be reparented and made non-kinematic while others are not, and none of the IgnoreCollision calls run. That leaves a half-built ragdoll whose cause has to be tracked down in the hierarchy by hand.

The IgnoreCollision calls have the same weakness one step later. Each one reads part[...].collider for two pieces. If a piece exists but has no collider, Physics.IgnoreCollision gets a null and throws, again without saying which pair or which piece. Nine such calls sit in a row, so the stack trace cannot even show which of them failed.

Start has two more unguarded steps. GameObject.FindWithTag("Scene Manager") returns null when no object carries the tag, and GetComponent<SceneManager>() returns null when the tagged object lacks the component. Either case ends in a NullReferenceException on the next line. MovementInput reads Camera.main.transform whenever either axis is non-zero. Camera.main is null when no camera is tagged MainCamera, so every frame with stick input throws.

What I want is for each of these to report itself once, in words, naming the actor and the piece or object that is missing. Everything that can still be set up should be set up. Awake has already renamed the object to "Player " plus the index before any of these checks run, so using name as the prefix identifies the actor clearly. Passing this as the log context also lets the editor highlight the object.

For the part lookups I am keeping the seventeen Find lines exactly as they are. The dictionary still gets every key, including null entries. Health reads part["head"], and other components index into the dictionary, so dropping keys would turn a clear message into a KeyNotFoundException somewhere else. The rigidbody loop already visits every entry, so that is where I report a null one by its key and continue. The existing comment that only pieces with a rigidbody are moved under the root stays true. I considered wrapping Find in a helper that reports the path, but that would rewrite all seventeen lines. The key already names the piece well enough to find it.

For the collision pairs I am replacing the nine direct calls with calls to a small private helper that takes the two part keys. It skips a pair quietly when either piece is null, because the rigidbody loop has already reported that piece. When one of the pieces has no collider, it logs which one, and otherwise it calls Physics.IgnoreCollision exactly as before. The nine pairs and their order stay the same, so a complete rig ends up in the same state as today.

In Start, a missing tagged object or a missing SceneManager component now logs and returns. That keeps the outcome as it is today: an exception thrown from Start also left the actor alive with Update running. The difference is only the message, and I am not inventing a new policy such as destroying the actor. In MovementInput I read Camera.main into a local. If it is null, I log once, using a new private flag so the console is not flooded every frame, and return. direction has already been set to zero at the top of the method, so the actor simply does not move. That is what a missing camera should mean.

Here are two concrete cases. Take a rig with no hips/ball child. Today part["ball"] is null, the loop throws NullReferenceException when it reaches that entry, and none of the collisions are ignored. With the new lines the log shows Player 0: no child for body part "ball" was found under this actor. Every other piece with a rigidbody is then reparented, and all nine pairs are still ignored, because none of them involves the ball. Now take a chest without a collider. Today the first IgnoreCollision call throws. With the new lines each of the four pairs that involve the chest logs that "chest" has no collider, and the other five pairs are still applied.

Nothing visible to callers changes on a correctly built rig. The part keys, the public fields, the tag, the Start comparison with totalPlayers and the score check all stay as they are. The movement direction is computed from the same vectors as before. The only new members are private. The dictionary enumeration and the Find paths are untouched, so Health, Jump and Movement see the same dictionary they see today.

A test should build an actor that lacks one child and check three things: Awake completes, an error naming that key is logged, and the remaining rigidbodies are non-kinematic and parented to the root. A second case should strip the chest's collider and check that the error names "chest" and that the groin and thigh pairs are still ignored. A third should run MovementInput with input but no main camera for several frames and check for a single error and a zero direction. The existing fighter tests should pass unchanged, since their rigs are complete.

@@ -61,6 +61,9 @@
 	
 	// Player state
 	public State state;
+	
+	// Set once the missing main camera has been reported, so the error is not repeated every frame.
+	private bool reportedMissingCamera;
 	#endregion
 	
 	/// <summary>
@@ -93,26 +96,57 @@
 		// Only pieces that have a rigidbody are moved under the root and made non-kinematic, so
 		// each one moves on its own in the simulation.
 		foreach(KeyValuePair<string, Transform> body in part){
+			// transform.Find gives null for a missing child; name it here instead of failing below.
+			if(body.Value == null){
+				Debug.LogError(name + ": no child for body part \"" + body.Key + "\" was found under this actor. Check the rig's hierarchy.", this);
+				continue;
+			}
 			if(body.Value.rigidbody){
 				body.Value.parent = transform;
 				body.Value.rigidbody.isKinematic = false;
 			}
 		}
 		
-		Physics.IgnoreCollision(part["leftForarm"].collider, part["chest"].collider);
-		Physics.IgnoreCollision(part["rightForarm"].collider, part["chest"].collider);
-		Physics.IgnoreCollision(part["stomach"].collider, part["chest"].collider);
-		Physics.IgnoreCollision(part["stomach"].collider, part["hips"].collider);
-		Physics.IgnoreCollision(part["stomach"].collider, part["groin"].collider);
-		Physics.IgnoreCollision(part["groin"].collider, part["chest"].collider);
-		Physics.IgnoreCollision(part["groin"].collider, part["hips"].collider);
-		Physics.IgnoreCollision(part["groin"].collider, part["leftThigh"].collider);
-		Physics.IgnoreCollision(part["groin"].collider, part["rightThigh"].collider);
+		IgnorePartCollision("leftForarm", "chest");
+		IgnorePartCollision("rightForarm", "chest");
+		IgnorePartCollision("stomach", "chest");
+		IgnorePartCollision("stomach", "hips");
+		IgnorePartCollision("stomach", "groin");
+		IgnorePartCollision("groin", "chest");
+		IgnorePartCollision("groin", "hips");
+		IgnorePartCollision("groin", "leftThigh");
+		IgnorePartCollision("groin", "rightThigh");
+	}
+	
+	/// <summary>
+	/// Turns off collisions between two body pieces. A piece without a collider is reported by
+	/// name instead of failing inside Physics.IgnoreCollision.
+	/// </summary>
+	private void IgnorePartCollision(string first, string second){
+		Transform a = part[first];
+		Transform b = part[second];
+		if(a == null || b == null){
+			// Already reported when the parts were set up in Awake.
+			return;
+		}
+		if(a.collider == null || b.collider == null){
+			Debug.LogError(name + ": cannot ignore collisions between \"" + first + "\" and \"" + second + "\" because \"" + (a.collider == null ? first : second) + "\" has no collider.", this);
+			return;
+		}
+		Physics.IgnoreCollision(a.collider, b.collider);
 	}
 	
 	void Start () {
 		GameObject sceneManagerObj = GameObject.FindWithTag("Scene Manager");
+		if(sceneManagerObj == null){
+			Debug.LogError(name + ": no object tagged \"Scene Manager\" was found, so this actor cannot check its index or score.", this);
+			return;
+		}
 		SceneManager sceneManager = sceneManagerObj.GetComponent<SceneManager>();
+		if(sceneManager == null){
+			Debug.LogError(name + ": the object tagged \"Scene Manager\" has no SceneManager component.", this);
+			return;
+		}
 		if(player < sceneManager.totalPlayers){
 			if(sceneManager.score[player] <= 0){
 				// Destroy takes effect at the end of the frame, so the colour line below still
@@ -250,7 +284,16 @@
 	private void MovementInput(){
 		direction = Vector3.zero;
 		if (cInput.GetAxis("P" + (player+1) + " Vertical") != 0 || cInput.GetAxis("P" + (player+1) + " Horizontal") != 0 ) {
-			Vector3 cameraForward = Camera.main.transform.TransformDirection(Vector3.forward);
+			Camera mainCamera = Camera.main;
+			if(mainCamera == null){
+				// direction stays zero, so the actor does not move.
+				if(!reportedMissingCamera){
+					Debug.LogError(name + ": movement input is ignored because no camera is tagged MainCamera.", this);
+					reportedMissingCamera = true;
+				}
+				return;
+			}
+			Vector3 cameraForward = mainCamera.transform.TransformDirection(Vector3.forward);
 			cameraForward.y = 0;
 			cameraForward = cameraForward.normalized;
 			Vector3 cameraRight = new Vector3(cameraForward.z, 0, -cameraForward.x);
